The event product list builds its entries in two places with the same code. The public entry point delegates to a parameterless `SetData` overload, and the `SetEventProducts` coroutine repeats that loop line for line. Both fetch the event products, instantiate the prefab and hand each copy its data. Any change to how an entry is built now has to be made twice, and the two paths can drift apart. The list should build its entries through one routine, and callers of `SetData(Transform)` should see exactly the same items, in the same order, after the registration time is set.

Today the public `SetData(Transform)` stores the holder, creates or reads the `PlayerPrefsDateTime` for "EventProductRegisterDatetime", logs it, and then calls a private, parameterless `SetData()`. That private method asks `ProductDataManager.Instance.GetEventProductList()` for the products. For each product it calls `AddItem()` to instantiate `i_objSource_EventProductItem` under `m_tfmHolder`. It then calls `GetComponent<EventProductItem>().SetData(objData)` on the new object. The `SetEventProducts` coroutine holds the same loop copied verbatim, then does `yield return null`. Its own comment admits it "runs the same loop as SetData".

So the knowledge of how one entry is built is spread over three spots: `AddItem`, the loop in `SetEventProducts`, and the loop in the private `SetData()`. The private method also shares its name with the public entry point and differs only by parameters. That makes the call `SetData();` inside `SetData(Transform)` look recursive at first glance, though it is not.

I want one routine that builds every entry and one helper that builds one entry completely. `AddItem` is private and used only by the two loops, so I can widen its job safely. It will take the `SetProductData`, instantiate the prefab through `GameObjectTool.CreateAndAttach` exactly as now, fetch the `EventProductItem` component, give it its data and return the component. The loop then shrinks to one call per product. I move it into a private method with a distinct name, `CreateEventProductItems`. Both `SetData(Transform)` and `SetEventProducts` call it.

There is another way the code seems to suggest: keep the private `SetData()` and have the coroutine call it. That removes the loop copy but leaves the confusing overload and leaves entry construction split between `AddItem` and the caller. Renaming costs nothing here, because the overload is private. No caller outside this class uses the private `SetData()`. `TabAsset`, `TabUpgrade` and `StorePopup` each call it with their item holder, and the example popup scene only assigns `i_objSource_EventProductItem`. The public signature, the field and the static `EventProductRegisterDateTime` property all stay as they are.

I keep `SetEventProducts` even though nothing in the class starts it. It may be started by name elsewhere, and removing it is not part of this task. Its trailing `yield return null` stays, so it still yields one frame after the entries are created. I reword its comment so it no longer talks about copying SetData's loop. I also extend the header comment to say that both paths go through the same routine. The rest of the header still holds: the registration time is set before any entry is built, because `SetData(Transform)` still assigns `m_ppdtEventProductRegisterDateTime` before calling the builder. `EventProductItem` computes its expiry from `EventProductList.EventProductRegisterDateTime.AddMinutes(...)`, so that order matters and must not change.

The order of side effects per entry is unchanged. The object is created and attached first, then the component is fetched, then `SetData(objData)` is called on it. The entries are created in the order the array returns them. If a prefab lacks the `EventProductItem` component, `GetComponent` returns null and the `SetData` call throws, as it does today. I add no guard, because silently skipping such an entry would hide a broken prefab. `AddItem` now returns the component rather than the `GameObject`, and no caller keeps the return value, so that is harmless.

Take a list with two event products, A with an `ExpireTime` of 60 and B with 120, on a first run. Today `SetData(holder)` stores the current UTC time under the key, logs it, and creates two children under `holder`: A's entry first, then B's. Each child receives its `SetProductData`, and each timer counts from the stored time plus 60 or 120 minutes. After the change, the same call stores and logs the same value and produces the same two children in the same order with the same data. An empty array gives no children under both versions. The coroutine, if started after `SetData`, would add a second set of entries today, and it still does, because both paths build the list the same way.

A test for this should pin down three things. After `SetData(holder)` the holder has one child per event product, in array order. Each child's `EventProductItem` holds the matching `SetProductData`. `EventProductRegisterDateTime` is already set when the first item's `SetData` runs. The coroutine path should yield the same child count, followed by one yielded frame.

Nothing outside this class needs to change, and the prefab wiring, the PlayerPrefs key and the log text stay exactly as they are. The result is one place to adjust if building an event entry ever needs another step, such as a sort order or extra setup. Both the immediate path and the coroutine path will pick that up together.

@@ -3,7 +3,8 @@
  * registration time that every EventProductItem timer counts its expiry from. It then instantiates
  * one copy of the source prefab per event product and hands each copy its data. The static
  * property reads that shared value, so it must be set before any entry starts its timer, and this
- * order of steps ensures that.
+ * order of steps ensures that. Both SetData and the SetEventProducts coroutine build their entries
+ * through the same routine, so every entry is created the same way whichever path runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,41 +38,37 @@
             m_ppdtEventProductRegisterDateTime = PlayerPrefsDateTime.Create("EventProductRegisterDatetime", System.DateTime.UtcNow);
             TLog.Log("event register date :" + m_ppdtEventProductRegisterDateTime.Value);    //==========시간 체크
 
-            SetData();
+            CreateEventProductItems();
         }
 
         //각각의 데이터 값 대입
         IEnumerator SetEventProducts()
         {
-            SetProductData[] evenProductSet = ProductDataManager.Instance.GetEventProductList();
+            CreateEventProductItems();
 
-            foreach (SetProductData objData in evenProductSet)
-            {
-                GameObject objItem = AddItem();
-                objItem.GetComponent<EventProductItem>().SetData(objData);
-            }
-
-            // Runs the same loop as SetData, but as a coroutine that yields one frame after
-            // creating the entries.
+            // Builds the same entries as SetData, but as a coroutine that yields one frame after
+            // creating them.
             yield return null;
         }
 
         //이벤트 상품 리스트 셋팅
-        private void SetData()
+        private void CreateEventProductItems()
         {
             SetProductData[] evenProductSet = ProductDataManager.Instance.GetEventProductList();
 
             foreach (SetProductData objData in evenProductSet)
             {
-                GameObject objItem = AddItem();
-                objItem.GetComponent<EventProductItem>().SetData(objData);
+                AddItem(objData);
             }
         }
 
         //item 추가!
-        GameObject AddItem()
+        EventProductItem AddItem(SetProductData objData)
         {
-            return GameObjectTool.CreateAndAttach(i_objSource_EventProductItem, m_tfmHolder, true);
+            GameObject objItem = GameObjectTool.CreateAndAttach(i_objSource_EventProductItem, m_tfmHolder, true);
+            EventProductItem objProductItem = objItem.GetComponent<EventProductItem>();
+            objProductItem.SetData(objData);
+            return objProductItem;
         }
     }
 }
